Wallet program settings created by default carry only a default phone number format, and every required string in them stays null. Nothing on the settings tells a caller which required values are still absent, so each consumer has to keep its own checklist. Let callers ask a settings object which required settings were never given, by their contract names, without changing what defaults contain or how settings are serialized.

GetDefault builds an instance through the parameterless constructor and assigns DefaultPhoneNumberFormat only. Its own comment states the consequence: every required string is null, the pass type sits at its zero value and the collections are empty. That is a legitimate starting point, and both AppleWalletProgram and AppleWalletProgramForUi pass such an object along when they build a default program. The gap is that the object cannot say it is unfinished. Anyone who wants to know whether a program is ready has to repeat the list of required members, and such a copy goes stale when the contract grows.

The settings class is the right owner of that list, because it already decides which members are required. I considered having GetDefault fill in placeholder texts and colours instead, but that would change what default programs contain today and would hide the fact that nobody has chosen those values. A plain yes or no answer would be smaller, yet a form or an error message needs to point at the particular setting. So I want a method that returns names, spelled as in the contract, because those are the names a client already knows. It has to be a method without serialization attributes, not a new data member, so the stored and transmitted shape stays as it is.

The main judgement is what counts as absent. I take null only. An empty string is a value somebody supplied, and an empty logo text may well be deliberate; judging whether content is sensible is validation and a separate matter. The same rule suits the collections: an empty one is a valid answer, while a null one, which the public constructor probably lets through when it is given a null array, is not. The pass type always holds some value, so null cannot reveal whether it was chosen; I leave it out and say so in the documentation. The optional phone formats and document links are not reported either.

Take GetDefault("+7"). Today it returns an object whose DefaultPhoneNumberFormat is "+7" and which gives no hint about the rest. Afterwards the object is the same, but asking it yields seven names: organizationName, description, logoText, balanceChangedTemplate, backgroundColor, foregroundColor and labelColor. Barcodes, fields and locations do not appear, since they are empty and not null. For settings constructed with everything present except a null labelColor and a null locations array, the answer is labelColor followed by locations.

Tests should pin down the seven names and their order for default settings, an empty list for fully populated ones, that an empty string is not reported, and that a null collection is. Each call builds a fresh list, so a caller that modifies the result does not affect the settings. The comment in GetDefault should also point to the new query, because that is where a reader learns the required strings stay null in default settings.

@@ -82,6 +82,38 @@
 		}
 
 		/// <summary>
+		/// Возвращает имена обязательных настроек, которые не были заданы (равны null).
+		/// Пустая строка и пустая коллекция считаются заданными значениями.
+		/// AndroidPassType не проверяется, так как всегда имеет значение
+		/// </summary>
+		/// <returns>Имена настроек в том виде, в котором они указаны в контракте</returns>
+		public IList<string> GetMissingRequiredSettings()
+		{
+			var missing = new List<string>();
+
+			AddIfMissing(missing, "organizationName", OrganizationName);
+			AddIfMissing(missing, "description", Description);
+			AddIfMissing(missing, "logoText", LogoText);
+			AddIfMissing(missing, "balanceChangedTemplate", BalanceChangedTemplate);
+			AddIfMissing(missing, "barcodes", Barcodes);
+			AddIfMissing(missing, "backgroundColor", BackgroundColor);
+			AddIfMissing(missing, "foregroundColor", ForegroundColor);
+			AddIfMissing(missing, "labelColor", LabelColor);
+			AddIfMissing(missing, "fields", Fields);
+			AddIfMissing(missing, "locations", Locations);
+
+			return missing;
+		}
+
+		private static void AddIfMissing(List<string> missing, string name, object value)
+		{
+			if (value == null)
+			{
+				missing.Add(name);
+			}
+		}
+
+		/// <summary>
 		/// Имя организации
 		/// </summary>
 		[DataMember(Name = "organizationName", IsRequired = true)]
@@ -170,8 +202,9 @@
 		/// </summary>
 		public static AppleWalletProgramSettings GetDefault(string defaultPhoneNumberFormats)
 		{
-			// Only DefaultPhoneNumberFormat is set. Every required string stays null,
-			// AndroidPassType keeps its zero value, and the collections stay empty.
+			// Only DefaultPhoneNumberFormat is set. Every required string stays null and is
+			// reported by GetMissingRequiredSettings. AndroidPassType keeps its zero value, and
+			// the collections stay empty, so neither is reported.
 			return new AppleWalletProgramSettings()
 			{
 				DefaultPhoneNumberFormat = defaultPhoneNumberFormats
